Primary X axis strip lines of the pivot chart get their place in the collection only after the base initialization has finished. When that work does not complete at once, the order of strip lines follows whichever finishes first rather than the order they start in. Anything asking a strip line for its path in the meantime gets one that names `stripLines` twice, and the axis does not yet have the collection. Positions should follow start order, the collection should reach the axis without waiting, and a path should never repeat the collection name, so settings always address the right strip line.

Both `OnInitializedAsync` methods start with `await base.OnInitializedAsync()` and only then do the work that other components depend on. The strip line calls `updateChildProperty` on its parent and stores the returned position in `_ejsTagIndex`; the collection passes `StripLines` to its own parent through `updateChildProperties`. If the base task is already complete when it is awaited, this is harmless. If it is not, Blazor renders the component while the task is pending, so siblings and nested tags start running before the registration has happened. I cannot say from this code how often the base call really yields, but nothing here should rest on it never doing so.

Take a parent path of `chartSettings.primaryXAxis.stripLines` and two strip lines A and B, declared in that order, where A's base call is slower. Under the present lines B registers first and gets index 0, so its path is `chartSettings.primaryXAxis.stripLines[0]`, and A ends up with `[1]`. With registration ahead of the await, A takes 0 and B takes 1 however long each base call lasts, because Blazor starts sibling components in render order and each one runs synchronously up to its first await.

The same delay exposes a second fault in the strip line's `GetJSNamespace`. With no index yet, it falls through to the last return, which appends `_jsNamespace` to the parent path. That parent path already ends in `stripLines`, as the comment on registration and the indexed form both assume, so a nested tag asking A for its path during the wait gets `chartSettings.primaryXAxis.stripLines.stripLines`, which addresses nothing. After the reordering the same question gets `chartSettings.primaryXAxis.stripLines[0]`.

Registering early closes most of that window, but `GetJSNamespace` is public and can still be called on an instance whose initialization has not begun. For that case I return the parent path as it stands, `chartSettings.primaryXAxis.stripLines`. It is less specific than an indexed path, yet it names the real collection. A parent path that is empty or starts with `ejs` still yields the bare `stripLines`, so the root case gives what it gives today.

The obvious alternative is to move registration into the synchronous `OnInitialized`, which always runs before the async method for a component in markup. That would break `Initialize`, which builds a strip line by hand and awaits only `OnInitializedAsync`; such a strip line would never join the list. Keeping registration at the top of `OnInitializedAsync` serves both routes, and `Initialize` has already set `dynamicParent` by then. I want a short comment beside that call, since the constraint is easy to miss. Sorting the list afterwards is no better, because paths already given out would be wrong.

I leave the `jsProperty` assignments after the base call in both classes. The base code sees the initial value of that property today, and I would rather not alter what it observes when the fix does not need it. The collection's comment claiming that the path is computed before children initialize has to go, as it does not hold when the base call yields. Children ask through `GetJSNamespace`, which works the path out on each call, so the late assignment does them no harm.

Handing the list over earlier should be safe for the axis. `PivotChartPrimaryXAxis` casts the value to a list of strip lines and keeps that reference, so strip lines added later still show up in it. One side effect is that if the base initialization throws, the strip line is already registered, and the list already handed over, where today neither would have happened. I accept that, since a failed initialization is surfaced as an error anyway.

A test should give two strip lines base initializations that finish in reverse order and check that indexes follow start order. It should also read a path while the base task is pending and expect the indexed form, read one before initialization and expect a single `stripLines`, and confirm that a strip line built through `Initialize` still registers exactly once.

@@ -50,6 +50,8 @@
 			Child.dynamicParent = Child.parent;
 			Child.baseParent = (IPivotView)baseComponent;
 			Child.IsAutoInitialized = true;
+			// Only OnInitializedAsync runs on this route, so registration with the parent has to
+			// stay in that method and cannot move to OnInitialized.
 			await Child.OnInitializedAsync();
 			return Child;
 		}
@@ -76,19 +78,28 @@
 			}
 
 			// A parent path that is empty or starts with "ejs" is treated as a root, so only the
-			// bare "stripLines" name is returned. Otherwise the name is appended with a dot.
-			return (((dynamicParentJSNamespace != string.Empty) && (!dynamicParentJSNamespace.StartsWith("ejs"))) ? dynamicParentJSNamespace + "." + _jsNamespace : _jsNamespace);
+			// bare "stripLines" name is returned.
+			if (dynamicParentJSNamespace == string.Empty || dynamicParentJSNamespace.StartsWith("ejs"))
+			{
+				return _jsNamespace;
+			}
+
+			// A strip line that is not registered yet has no index. The parent path already ends
+			// with "stripLines", so it is returned as it stands instead of repeating the name.
+			return dynamicParentJSNamespace;
 		}
 
 		protected override async Task OnInitializedAsync()
 		{
-			await base.OnInitializedAsync();
+			// Registration comes before the first await. Blazor renders a component while its
+			// initialization is pending, so nested tags may ask for the path and sibling strip
+			// lines may register while the base call below is still running.
 			var updateChildPropertyFn = dynamicParent.GetType().GetMethod("updateChildProperty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			// Registering with the parent appends this strip line to its StripLines list and
 			// returns its position, so the first child gets index 0, the second index 1, and so
-			// on. The index must be set before GetJSNamespace runs below, or the path falls back
-			// to the unindexed form.
+			// on. Until the index is set, GetJSNamespace falls back to the unindexed form.
 			_ejsTagIndex = (int)updateChildPropertyFn?.Invoke(dynamicParent, new[] { this });
+			await base.OnInitializedAsync();
 			jsProperty = GetJSNamespace();
 		}
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -155,13 +166,14 @@
 
 		protected override async Task OnInitializedAsync()
 		{
+			// Hands the live StripLines list to the parent under "stripLines". This comes before
+			// the first await, so the parent has the list even while the base call is pending.
+			// Strip lines that register later are added to that same list.
+			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stripLines", StripLines });
 			await base.OnInitializedAsync();
-			// The path is computed before children initialize, because they read it through
-			// GetJSNamespace.
+			// Children may already be initializing here. They do not depend on jsProperty, because
+			// GetJSNamespace works the path out on each call.
 			jsProperty = GetJSNamespace();
-			// Hands the live StripLines list to the parent under "stripLines". Strip lines that
-			// register later are added to that same list.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "stripLines", StripLines });
 		}
 	}
 }
